When two or more favourites share a time slot, their separate reminders are replaced by one summary that carries a count. That summary never shrinks. If the user drops a favourite, or it is scheduled again at another time, the summary still announces the old number. It fires even when one favourite or none is left, and the one left never gets its own reminder back. The summary should follow such changes: a correct count while several remain, the normal reminder when one remains, nothing when none does. A slot whose summary is already due should stay quiet.

The scheduler treats the first favourite at a time as an ordinary notification with the caller's offset. As soon as a different id turns up at the same time, ScheduleWhatsOnNotification cancels the alarm of every favourite in that list and schedules one WhatsOnNotification five minutes ahead, with FavoritesCount taken from the list. That works well while favourites only arrive.

Leaving is the half that is missing. StopSchedulingNotification removes the id from every list in the map and then cancels the alarm of the notification it was handed. For a favourite in a shared slot that alarm is already gone, because the summary took its place. The summary itself is neither cancelled nor rebuilt, so it keeps whatever count it had when the last favourite arrived.

Take favourites 7 and 9, both at 10:00 with an offset of minus fifteen minutes. Favourite 7 gets an alarm for 09:45. Favourite 9 then finds 7 in the list, both individual alarms are cancelled, and a summary with a count of 2 is set for 09:55. If the user now drops 9, the list holds only 7, yet the summary with 2 still goes off at 09:55 and nothing is set for 09:45. If the user drops 7 as well, the list is empty and the summary still goes off. With the behaviour I want, dropping 9 cancels the summary and sets 7 for 09:45 again, and dropping both leaves nothing.

To give the last favourite its normal reminder I need the offset it was scheduled with, and the present map does not keep it: the lists hold only the FavoriteNotification, and timeOffset is used once and forgotten. So each list entry has to carry both. I prefer a small private TrackedFavorite to a second dictionary keyed by id, because two static collections would have to be kept in step under the same lock. The public method signatures stay as they are.

Keeping the offset makes the rule for repeated scheduling matter more. Today a favourite whose id is already listed at its time is simply not added again. If I left it so, a favourite scheduled again with a new offset would later come back with the old one. I therefore replace the entry in place when the id is present and append it otherwise. The count is the same as before in both cases.

A move to another time is the second way of leaving a slot. At present, scheduling 7 at 11:00 adds it to that list and leaves it in the 10:00 list too. That already inflates the count at 10:00, and it would become harmful once I restore individual reminders: dropping 9 would leave the stale 7 as the last one at 10:00, and its restored alarm would share a request code with the one for 11:00 and overwrite it. So scheduling a favourite first takes it out of any other time, and those slots are brought up to date in the same way.

For the move I match on both id and conference id, since the request code is derived from both and I do not want to assume ids are unique across conferences. For dropping a favourite I keep the present match on EventId alone. A shared helper that takes the match as a predicate lets both keep their own rule, and it reports only slots that lost something and had more than one entry before, because only those can have a summary.

Cancelling the summary needs care with conferences. Its request code depends on the conference id, and ScheduleWhatsOnNotification uses that of the favourite that has just arrived. If favourites from two conferences share a time, two summaries may be pending. That is why the helper hands back each list as it was before the removal: I cancel the summary for every distinct conference in it, including that of the favourite that left, and then set at most one again. When several favourites remain, the conference of the last one in the list is used, which mirrors how the latest arrival decides it today.

Cancelling and scheduling must build matching notifications, as the comment at the top of the file insists. I move the construction of the WhatsOnNotification into one method that sets the time, message, conference, id and count, so neither side can drift. The five-minute offset becomes a named field for the same reason: it now decides both when the summary fires and whether it is still pending.

Timing is the edge case that is easiest to get wrong. An alarm set for a past moment most likely goes off at once, so dropping a favourite after its session would pop up a reminder for something long over. If the summary moment has been reached, I leave the slot alone. Dropping 9 at 09:57 in the example therefore changes only the list and the cancelled alarm of 9, and the user, who has been reminded at 09:55, hears nothing more.

There is a narrower window between the two moments. If 9 is dropped at 09:50, the summary is still pending, but the 09:45 moment for 7 has passed. Restoring it with its own offset would fire immediately, while skipping it would lose the reminder altogether. I let 7 take the summary's moment instead, so it comes at 09:55. Someone who was already reminded of 7 at 09:45, before 9 was added, gets a second reminder, but the summary would have been a second one as well.

I keep the existing habit of changing the lists under the lock and touching alarms outside it. The removal helper is called with the lock held, and the refresh takes its own copy of what remains under the lock before doing anything with alarms. The emptied list still stays in the map, so the next favourite at that time is treated as the first and gets its own alarm.

One limit remains. The map is static and lasts only as long as the process, so after a restart the scheduler no longer knows which favourites made up a pending summary, and dropping one then behaves as it does today. Solving that would mean storing the slots or rebuilding them at startup, which is a larger decision and probably belongs with whoever schedules the favourites.

Tests should pin down the transitions. Going from three favourites to two must leave one summary with a count of 2, from two to one must cancel the summary and restore the favourite at its own offset, and dropping both must leave no alarm. A move from 10:00 to 11:00 should update the old slot and keep the 11:00 alarm intact. Two conferences in one slot should not leave a stray summary behind. The 09:50 and 09:57 cases deserve tests too, though the present moment is read directly from DateTime.UtcNow, so such tests need slots chosen relative to the current time.

@@ -3,7 +3,9 @@
  * with the notification written into the intent. Favourite notifications are tracked in a static
  * map keyed by UTC time. The first favourite at a time gets its own alarm. Once a second,
  * different favourite arrives, every alarm at that time is cancelled and replaced by one summary
- * alarm five minutes earlier, which carries the count. An alarm is identified by a request code
+ * alarm five minutes earlier, which carries the count. When a favourite leaves a shared time, the
+ * summary is rescheduled with the new count, or the one favourite left gets its own alarm back.
+ * An alarm is identified by a request code
  * derived from the notification's id and conference id, so scheduling and cancelling must build
  * the same intent and code to reach the same alarm.
  */
@@ -41,8 +43,30 @@
         /// Static, so every instance shares it and it lasts as long as the process, whatever the
         /// instance scope; each access locks on it.
         /// </summary>
-        private static readonly Dictionary<DateTime, List<FavoriteNotification>> _favoriteNotificationsByTimeMap =
-            new Dictionary<DateTime, List<FavoriteNotification>>();
+        private static readonly Dictionary<DateTime, List<TrackedFavorite>> _favoriteNotificationsByTimeMap =
+            new Dictionary<DateTime, List<TrackedFavorite>>();
+
+        /// <summary>
+        /// When the summary goes off, relative to the time its favourites share.
+        /// </summary>
+        private static readonly TimeSpan WhatsOnOffset = TimeSpan.FromMinutes(-5);
+
+        /// <summary>
+        /// A favourite with the offset it was scheduled with, so that its own alarm can be set
+        /// again when it is the last one left at its time.
+        /// </summary>
+        private sealed class TrackedFavorite
+        {
+            public TrackedFavorite(FavoriteNotification notification, TimeSpan timeOffset)
+            {
+                Notification = notification;
+                TimeOffset = timeOffset;
+            }
+
+            public FavoriteNotification Notification { get; private set; }
+
+            public TimeSpan TimeOffset { get; private set; }
+        }
 
         public NotificationsScheduler(IMvxAndroidGlobals androidGlobals, ILogger logger)
         {
@@ -64,21 +88,34 @@
             // Example: favourite 7 at 10:00 arrives first and gets its own alarm; favourite 9 at
             // 10:00 then finds 7 and switches to the summary.
             bool singleNotification = false;
+            Dictionary<DateTime, List<TrackedFavorite>> changedSlots;
             lock (_favoriteNotificationsByTimeMap)
             {
+                // A favourite that moved to this time no longer counts at its earlier one.
+                changedSlots = RemoveFromSlots(f => f.Notification.Id == notification.Id
+                                                    && f.Notification.ConferenceId == notification.ConferenceId
+                                                    && f.Notification.TimeUtc != notification.TimeUtc);
+
                 if (!_favoriteNotificationsByTimeMap.ContainsKey(notification.TimeUtc))
                 {
-                    _favoriteNotificationsByTimeMap.Add(notification.TimeUtc, new List<FavoriteNotification>());
-                }
-                else if (_favoriteNotificationsByTimeMap[notification.TimeUtc].Any(n => n.Id != notification.Id))
+                    _favoriteNotificationsByTimeMap.Add(notification.TimeUtc, new List<TrackedFavorite>());
+                }
+                else if (_favoriteNotificationsByTimeMap[notification.TimeUtc].Any(f => f.Notification.Id != notification.Id))
                 {
                     singleNotification = true;
                 }
-                // Adding only when the id is absent keeps a rescheduled favourite from being
-                // counted twice.
-                if (_favoriteNotificationsByTimeMap[notification.TimeUtc].All(n => n.Id != notification.Id))
-                {
-                    _favoriteNotificationsByTimeMap[notification.TimeUtc].Add(notification);
+                // Replacing the entry when the id is present keeps a rescheduled favourite from
+                // being counted twice, and remembers its latest offset.
+                List<TrackedFavorite> slot = _favoriteNotificationsByTimeMap[notification.TimeUtc];
+                var tracked = new TrackedFavorite(notification, timeOffset);
+                int index = slot.FindIndex(f => f.Notification.Id == notification.Id);
+                if (index < 0)
+                {
+                    slot.Add(tracked);
+                }
+                else
+                {
+                    slot[index] = tracked;
                 }
 
             }
@@ -91,6 +128,7 @@
                 // The summary ignores timeOffset and uses its own fixed offset.
                 ScheduleWhatsOnNotification(notification.ConferenceId, notification.TimeUtc);
             }
+            RefreshSlots(changedSlots);
         }
 
         /// <summary>
@@ -104,19 +142,33 @@
 
         private void ScheduleWhatsOnNotification(int conferenceId, DateTime time)
         {
-            List<FavoriteNotification> notificationsAtTime;
+            List<TrackedFavorite> notificationsAtTime;
             lock (_favoriteNotificationsByTimeMap)
             {
                 // Works on a copy, so the alarms are cancelled outside the lock.
-                notificationsAtTime = new List<FavoriteNotification>(_favoriteNotificationsByTimeMap[time]);
+                notificationsAtTime = new List<TrackedFavorite>(_favoriteNotificationsByTimeMap[time]);
             }
             // Only their alarms go: the favourites stay in the map, so a later one at this time
             // joins the summary instead of getting its own alarm.
-            foreach (FavoriteNotification notification in notificationsAtTime)
-            {
-                CancelAlarm(notification);
-            }
-
+            foreach (TrackedFavorite favorite in notificationsAtTime)
+            {
+                CancelAlarm(favorite.Notification);
+            }
+
+            // The count includes a favourite that triggered the summary, because it was added to
+            // the map before the copy was taken.
+            WhatsOnNotification whatsOn = CreateWhatsOnNotification(conferenceId, time, notificationsAtTime.Count);
+            // A summary for the same time and conference has the same request code, so
+            // UpdateCurrent replaces the earlier summary and each new favourite refreshes the
+            // count.
+            ScheduleNotification(whatsOn, WhatsOnOffset);
+        }
+
+        /// <summary>
+        /// Used for scheduling and for cancelling, so that both reach the same alarm.
+        /// </summary>
+        private static WhatsOnNotification CreateWhatsOnNotification(int conferenceId, DateTime time, int favoritesCount)
+        {
             var whatsOn = new WhatsOnNotification
                           {
                               TimeUtc = time,
@@ -124,34 +176,90 @@
                               ConferenceId = conferenceId
                           };
             whatsOn.Id = WhatsOnRequestCode(whatsOn);
-            // The count includes the favourite that triggered the summary, because it was added to
-            // the map before the copy was taken.
-            whatsOn.FavoritesCount = notificationsAtTime.Count;
-            // Five minutes before the slot. A summary for the same time and conference has the
-            // same request code, so UpdateCurrent replaces the earlier summary and each new
-            // favourite refreshes the count.
-            ScheduleNotification(whatsOn, TimeSpan.FromMinutes(-5));
+            whatsOn.FavoritesCount = favoritesCount;
+            return whatsOn;
         }
 
         public void StopSchedulingNotification(ScheduledNotification notification)
         {
             _logger.Info("Cancelling notification: {0}", notification);
+            var changedSlots = new Dictionary<DateTime, List<TrackedFavorite>>();
             if (notification is FavoriteNotification)
             {
                 FavoriteNotification favoriteNotification = notification as FavoriteNotification;
                 lock (_favoriteNotificationsByTimeMap)
                 {
-                    foreach (List<FavoriteNotification> notifications in _favoriteNotificationsByTimeMap.Values)
-                    {
-                        // This searches every time's list, so the caller needs no time. An emptied
-                        // list stays in the map, and the next favourite at that time gets its own
-                        // alarm because Any finds no other id.
-                        notifications.RemoveAll(n => n.Id == favoriteNotification.EventId);
-                    }
+                    // This searches every time's list, so the caller needs no time.
+                    changedSlots = RemoveFromSlots(f => f.Notification.Id == favoriteNotification.EventId);
                 }
             }
             // Other notifications, such as a summary, only lose their alarm.
             CancelAlarm(notification);
+            RefreshSlots(changedSlots);
+        }
+
+        /// <summary>
+        /// Removes the matching favourites at every time; the caller holds the lock on the map.
+        /// Returns the times that had a summary and lost a favourite, each with its list as it was
+        /// before.
+        /// </summary>
+        private static Dictionary<DateTime, List<TrackedFavorite>> RemoveFromSlots(Predicate<TrackedFavorite> match)
+        {
+            var changedSlots = new Dictionary<DateTime, List<TrackedFavorite>>();
+            foreach (KeyValuePair<DateTime, List<TrackedFavorite>> slot in _favoriteNotificationsByTimeMap)
+            {
+                var before = new List<TrackedFavorite>(slot.Value);
+                // An emptied list stays in the map, and the next favourite at that time gets its
+                // own alarm because Any finds no other id.
+                if (slot.Value.RemoveAll(match) > 0 && before.Count > 1)
+                {
+                    changedSlots.Add(slot.Key, before);
+                }
+            }
+            return changedSlots;
+        }
+
+        private void RefreshSlots(Dictionary<DateTime, List<TrackedFavorite>> changedSlots)
+        {
+            foreach (KeyValuePair<DateTime, List<TrackedFavorite>> slot in changedSlots)
+            {
+                RefreshSlot(slot.Key, slot.Value);
+            }
+        }
+
+        private void RefreshSlot(DateTime time, List<TrackedFavorite> before)
+        {
+            DateTime now = DateTime.UtcNow;
+            // The summary is already due, and an alarm set in the past would go off at once.
+            if (time.Add(WhatsOnOffset) <= now)
+            {
+                return;
+            }
+
+            List<TrackedFavorite> remaining;
+            lock (_favoriteNotificationsByTimeMap)
+            {
+                remaining = new List<TrackedFavorite>(_favoriteNotificationsByTimeMap[time]);
+            }
+
+            // The request code of a summary depends on the conference, so favourites of several
+            // conferences at one time may have left a summary each.
+            foreach (int conferenceId in before.Select(f => f.Notification.ConferenceId).Distinct())
+            {
+                CancelAlarm(CreateWhatsOnNotification(conferenceId, time, before.Count));
+            }
+
+            if (remaining.Count > 1)
+            {
+                ScheduleWhatsOnNotification(remaining.Last().Notification.ConferenceId, time);
+            }
+            else if (remaining.Count == 1)
+            {
+                TrackedFavorite favorite = remaining[0];
+                // When its own moment has passed, the favourite takes over that of the summary.
+                TimeSpan offset = time.Add(favorite.TimeOffset) > now ? favorite.TimeOffset : WhatsOnOffset;
+                ScheduleNotification(favorite.Notification, offset);
+            }
         }
 
         private void CancelAlarm(ScheduledNotification notification)
